Quotes served as Init answers can be inconsistent with the updates arriving for them. Requests and GetInitById read a stored quote under its CacheLock, but single-instrument and group updates are applied here without taking that lock, so an answer may mix old and new fields. GetInitById also looks the quote up again at each step, so a group clear in between can make it fail or pack a different quote. Every answer should describe one quote in one settled state. Answers for zero and unknown ids, and what updates return, must stay the same.

The job of this class is to hold the latest quote per instrument and hand out a full picture of it, marked Init, when somebody asks. That picture is only useful if it is coherent, because a subscriber presumably builds its later state on top of it. So I start from one question: what guarantees that the bytes sent out belong to a single quote at a single moment?

On the reading side the intent is clear. The Request case takes the quote's CacheLock, sets FlagsWithMask to Init and sends while still holding the lock, and GetInitById does the same around Packer.CreatePacket. The writing side in Update does not match. The group branch walks the stored quotes and calls Update on each, and the single-instrument branch calls Update on what Get returns, and neither takes CacheLock. A lock that readers and UpdateWithMask take, but Update does not, protects readers from each other and from UpdateWithMask, and not from Update.

It is possible that ExchangeQuote.Update takes CacheLock internally, and that is worth checking. I do not want the guarantee to hang on it, though. C# monitors are reentrant on the same thread, so holding the lock around the call costs almost nothing if the method also locks, and closes the hole if it does not. The manager already decides when the lock is held for reading, so it is the natural place to decide it for writing as well.

The second weakness is in GetInitById. It goes through the indexer four times: once for the null check, once to find the lock, once to set the flag and once to pack. Nothing ties those lookups together. The lock belongs to whichever quote the second lookup found, while the object being flagged or packed comes from later ones. The Request case is better, with one lookup for the null check and another to fetch the instrument, but it still has a gap between the two. It also builds an empty T before knowing whether it needs one.

Take instrument 17, which is stored, and let a group clear land just after the null check in GetInitById. Assuming the clear drops the entry, which is probably what it does, the next this[17] yields null and reading CacheLock from it throws a NullReferenceException. If the entry is dropped and then recreated by a fresh update, the code can lock the old quote and pack the new one with no protection at all. With a single lookup, the same call either gets the quote that was there and packs that object under its own lock, or gets null and packs an empty Init quote for 17. Both are honest answers to a request that races with a clear.

Now take a single-instrument update for 17 that changes two fields while a request for 17 is being packed. Today the reader holds CacheLock, but the writer does not ask for it at this level, so the packet may carry the new value of one field and the old value of the other. If Update also touches the flags, which seems likely, it could even overwrite Init between the moment it is set and the moment the packet is built. Once the writer takes the same lock, the update lands wholly before the packet or wholly after it.

For the writes I introduce one small method, ApplyUnderLock, which takes an ExchangeQuote and the incoming FinInfoEntity. Both branches of Update call it. In the group branch the lock is taken for one quote at a time, not for the group as a whole. A manager-wide lock would be simpler to describe, but it would make every request wait for a whole group pass, and each answer covers only one instrument, so coherence per quote is what matters. The consequence is that during a group message some instruments already show it and others do not yet, which is already true today.

For the reads I want one path shared by the queue and by GetInitById, since their choice of quote is meant to be identical and is written out twice at present. FindOrEmptyQuote does the single lookup and falls back to a new T carrying just the id. ReadInitQuote locks the result, sets the Init flag and passes it to a callback while the lock is still held. The callback sends in one case and packs in the other. A method that simply returned the marked quote would be shorter, but it would release the lock before the caller used the quote, which is exactly the mistake to avoid.

Another option is to copy the quote under the lock and pack the copy afterwards. That would shorten the time the lock is held, but it needs a faithful copy of every field of T, including whatever derived quote types add, and the manager has no business knowing that. Packing under the lock is what the present code does, so I keep it and keep its timing.

The empty quote now goes through the lock as well. Nobody else can hold a reference to a freshly created object, so there is no contention, and one path is easier to trust than two. It does rely on CacheLock being set on a new T. Since T has a new() constraint and stored quotes are probably created that way too, that should hold, but I would confirm it. For id 0 the result is the same as now: a quote with only the id set to 0 and the Init flag, sent or packed. The indexer is still not consulted for zero.

Deadlock needs a moment's thought because updates now take a lock they did not take here before. ApplyUnderLock holds one CacheLock and calls only the quote's Update, so the manager never holds two quote locks at once. The Request case already takes CacheLock from inside PacketOperationHandler and sends from there, so any ordering between queue locks and quote locks is already established by that path. The remaining thing to check is whether ExchangeQuote.Update calls out to something that waits on another thread.

What callers see stays put otherwise. Update still returns the stored quote for a single instrument, and returns the incoming entity after a group message. GetInitById still returns a byte array and still leaves Init set on the stored quote. One thing I deliberately leave alone is the safety of enumerating the manager while another thread adds instruments; that depends on the underlying collection and is a separate matter. The header comment speaks of the lock only for reads, so it has to mention updates too.

A test should pin down the plain results first: zero, unknown and stored ids each give an Init answer with the right id, through the queue and through GetInitById alike. For the locking, a test can hold a stored quote's CacheLock on one thread, start an update for that id on another and assert that it does not finish until the lock is released, then repeat this with a group message. A last test can run GetInitById in a loop against repeated group clears and updates and assert that it never throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps exchange quotes per instrument and serves them to packet-queue requests. An update with a
  * non-zero IdFI changes only that instrument. One with IdFI 0 is a group message: an Init flag
- * clears the group, and any other flag is applied to every stored quote. Requests and GetInitById
- * answer with the stored quote marked Init, read under its CacheLock, or with an empty Init quote
- * that has only the id set.
+ * clears the group, and any other flag is applied to every stored quote, one quote at a time.
+ * Each applied update holds the CacheLock of the quote it changes. Requests and GetInitById look
+ * the quote up once and answer with the stored quote marked Init, read under the same CacheLock,
+ * or with an empty Init quote that has only the id set. An answer therefore never shows a quote
+ * in the middle of an update.
  */
 using System;
 using SELRABEX.Common.Helpers;
@@ -40,7 +42,8 @@
 				{
 					foreach (var fi in this)
 					{
-						((ExchangeQuote)fi.Value).Update(finInfoEntity);
+						// Locked one by one, so a request waits for its own quote at most.
+						ApplyUnderLock((ExchangeQuote)fi.Value, finInfoEntity);
 					}
 				}
 			}
@@ -49,7 +52,7 @@
 				// A single-instrument update returns the stored quote after applying it; a group
 				// update returns the incoming entity.
 				ExchangeQuote fi = Get(finInfoEntity);
-				fi.Update(finInfoEntity);
+				ApplyUnderLock(fi, finInfoEntity);
 				return fi;
 			}
 			return finInfoEntity;
@@ -70,6 +73,50 @@
 			return instrument;
 		}
 
+		/// <summary>
+		/// Applies an update to one stored quote while holding its CacheLock
+		/// </summary>
+		private static void ApplyUnderLock(ExchangeQuote quote, FinInfoEntity update)
+		{
+			// Readers pack the quote under the same lock, so they see it before or after the
+			// update, never in between.
+			lock (quote.CacheLock)
+			{
+				quote.Update(update);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored quote, or a new one with only the id set if the id is zero or unknown
+		/// </summary>
+		private T FindOrEmptyQuote(int idFi)
+		{
+			if (idFi != 0)
+			{
+				// A single lookup: the group can be cleared between two of them.
+				T stored = this[idFi];
+				if (stored != null)
+				{
+					return stored;
+				}
+			}
+			return new T { IdFiWithMask = idFi };
+		}
+
+		/// <summary>
+		/// Marks the quote for the given id as Init and passes it to the reader under its CacheLock
+		/// </summary>
+		private void ReadInitQuote(int idFi, Action<T> reader)
+		{
+			T quote = FindOrEmptyQuote(idFi);
+			// The reader must finish with the quote before it returns; the lock is released then.
+			lock (quote.CacheLock)
+			{
+				quote.FlagsWithMask = InitFlagType.Init;
+				reader(quote);
+			}
+		}
+
 		public override QueueOperationResult PacketOperationHandler(TPacket item)
 		{
 			switch (item.Operation)
@@ -82,23 +129,9 @@
 					// returning Processed.
 					throw new NotSupportedException();
 				case PacketOperation.Request:
-					T fi = new T { IdFiWithMask = item.IdFI};
 					// An unknown or zero id still gets an answer: a new T that carries only the id
 					// and the Init flag.
-					if (item.IdFI == 0 || this[item.IdFI] == null)
-					{
-						fi.FlagsWithMask = InitFlagType.Init;
-						SendInitEntityDelegate(item, fi);
-					}
-					else
-					{
-						T instrument = this[item.IdFI];
-						lock (instrument.CacheLock)
-						{
-							instrument.FlagsWithMask = InitFlagType.Init;
-							SendInitEntityDelegate(item, instrument);
-						}
-					}
+					ReadInitQuote(item.IdFI, quote => SendInitEntityDelegate(item, quote));
 					break;
 				default:
 					PacketOperationQueue.ExceptionHandler("Unknown operation", null, PacketOperationQueue.Name);
@@ -125,19 +158,10 @@
 
 		public new byte[] GetInitById(int idFi)
 		{
-			T fi = new T { IdFiWithMask = idFi };
 			// Same choice as the Request case, but the result is returned as packed bytes.
-			if (idFi == 0 || this[idFi] == null)
-			{
-				fi.FlagsWithMask = InitFlagType.Init;
-				return Packer.CreatePacket(fi);
-			}
-
-			lock (this[idFi].CacheLock)
-			{
-				this[idFi].FlagsWithMask = InitFlagType.Init;
-				return Packer.CreatePacket(this[idFi]);
-			}
+			byte[] packet = null;
+			ReadInitQuote(idFi, quote => packet = Packer.CreatePacket(quote));
+			return packet;
 		}
 	}
 }
